When the trace output itself fails, NetTrace can take the whole process down. Every Write overload catches its exception and hands it to ExceptionHelp.GenerateException, and that reporting path writes its messages back through NetTrace.Write. If Adapt.Trace keeps throwing, each report fails in the same way and starts another report, until the stack overflows. A tracing call should never be able to do that.

A failure in a Write should still be reported once. A failure that happens while that report is running on the same thread should be dropped quietly. Trace lines that do succeed should still come out, and format errors should be reported exactly as they are today.

Every Write overload has the same shape today. A try turns the arguments into a string and passes the result to WriteTrace, which calls Adapt.Trace. The catch hands whatever was thrown straight to ExceptionHelp.GenerateException with "Trace.cs" and "Write". The doc comment on WriteTrace says this on purpose: an exception from Adapt.Trace surfaces in the calling Write's catch. So formatting failures and output failures take the same reporting path.

The trouble is where that reporting path leads. Elsewhere in the program the error helpers write through NetTrace themselves. They write "Exception in GenerateException: {0}\n" and "Exception in HandleException: {0}\n" with NetTrace.Write, and they also pass preformatted text to NetTrace.Write(text). GenerateException probably traces its report the same way. Then a trace sink that throws on every call gives an unbounded cycle. Write fails in WriteTrace, its catch calls GenerateException, GenerateException calls Write, that Write fails in WriteTrace, and its catch calls GenerateException again. Nothing stops the chain, and a StackOverflowException cannot be caught, so the process dies over a trace line.

Take Write("[Taf] Main [{0} ms]\n", 1234) with Adapt.Trace throwing every time. Today the format succeeds and WriteTrace throws. The catch reports, the report's own trace throws, and that catch reports again, so the depth grows without limit. With a working sink and a bad call such as Write("{0} {1}", new object[] { 1 }), string.Format throws FormatException. The catch reports it once, the report's trace lines succeed, and everything returns. That second case is fine today and has to stay exactly as it is.

The fix belongs in the step between the catch and GenerateException. I want one private method that every catch calls in place of GenerateException. A [ThreadStatic] flag records that this thread is already inside a report. If the flag is set, the method returns without reporting. Otherwise it sets the flag, calls GenerateException with the same "Trace.cs" and "Write" arguments as now, and clears the flag in a finally. In the failing-sink example, the outer catch sets the flag and calls GenerateException. The nested Write fails, its catch finds the flag set and returns, the nested Write returns normally, and GenerateException finishes. The flag is then cleared and the original Write returns. The depth is now bounded at one nested report.

I considered guarding inside WriteTrace instead, for example by swallowing Adapt.Trace failures after the first until a trace succeeds. That would move output failures out of the Write catches and make the WriteTrace comment false. It would also silence every later top-level Write while the sink stays broken, not just the ones nested inside a report. I also considered having the formatting overloads delegate to the array overload so there is one catch. That is a larger restructuring than the bug needs. It would also change which string.Format overload runs for callers like the ObjectTracker line that passes two separate objects. Routing the existing catches through one guarded reporter keeps each overload's behaviour as it is and fixes only the recursion.

The flag must be per thread. A failure on one thread that happens while another thread is reporting is a separate event and should still be reported. A static bool shared across threads would hide it. The field also must not have an initializer, because a ThreadStatic initializer runs only for the thread that triggers the type's static initialization, and other threads would see the default anyway. The default of false is exactly the state I want, so I leave it bare and note why in its comment.

The finally matters for one edge case. ExceptionHelp has a rethrow path, and if GenerateException ever throws out of a report, the flag must not stay set. A stuck flag would silence every later failure on that thread. With try/finally the exception propagates exactly as it does today, and the next failure is reported normally. A nested Write that succeeds during a report is not affected at all: the guard only acts inside a catch, so nested trace lines still reach Adapt.Trace.

Seven catches need the same one-line change, and the guard and its field go next to WriteTrace. The long comment at the top of the array overload says a failure "is handed to ExceptionHelp.GenerateException". That is no longer true for a failure nested inside a report, so I extend it to say so. The comment that every overload reports under the name "Write" stays true, because the reporter passes the same names.

Callers see no difference in what they pass or get back. Every Write overload keeps its signature and still returns void without throwing. The format-error and null-argument cases the comments describe are still caught and reported through GenerateException as before. The only observable change is that a failure arising while this thread is already reporting one is no longer reported, which is what removes the stack overflow.

A test should pin down both sides. With a trace sink that always throws, a single Write must return normally, and GenerateException must be entered once for the outer failure, not repeatedly. With a working sink, a format mismatch such as "{0} {1}" against a one-element array must still reach GenerateException exactly once. A third case should show that a later failure on the same thread, after the first report has finished, is reported again, so the flag is known to be cleared. Installing a throwing sink depends on how Adapt.Trace can be redirected, and that still has to be checked.

@@ -28,7 +28,9 @@
         {
             // The try covers both formatting and output. A bad format string or a failure inside
             // Adapt.Trace is handed to ExceptionHelp.GenerateException along with this file and
-            // method name.
+            // method name, unless this thread is already reporting an earlier failure: a report may
+            // write back through this class, and a failure nested inside it is dropped so that it
+            // cannot start another report and recurse.
             try
             {
                 // A null array throws here, as does a format naming a higher index than the array
@@ -41,7 +43,7 @@
             {
                 // Every overload reports under the same method name "Write", so the report does
                 // not tell which overload failed.
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -60,7 +62,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -79,7 +81,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -99,7 +101,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -116,7 +118,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -134,7 +136,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -151,7 +153,7 @@
             }
             catch (Exception e)
             {
-                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+                ReportFailure(e) ;
             }
         }
 
@@ -229,6 +231,37 @@
         #endregion
 
         /// <summary>
+        /// Set while this thread is inside ReportFailure. It has no initializer because a
+        /// ThreadStatic initializer only runs for the first thread; the default false is wanted.
+        /// </summary>
+        [ThreadStatic]
+        private static bool reportingFailure ;
+
+        /// <summary>
+        /// Hands a Write failure to ExceptionHelp.GenerateException. A report may write back through
+        /// this class, so when the trace output itself is failing, a nested Write fails again; that
+        /// nested failure is dropped here instead of starting another report, which would recurse
+        /// until the stack overflows.
+        /// </summary>
+        private static void ReportFailure(Exception e)
+        {
+            if (reportingFailure)
+            {
+                return ;
+            }
+
+            reportingFailure = true ;
+            try
+            {
+                ExceptionHelp.GenerateException("Trace.cs", "Write", e) ;
+            }
+            finally
+            {
+                reportingFailure = false ;
+            }
+        }
+
+        /// <summary>
         /// Changing where trace text goes only requires changing this call. An exception thrown by
         /// Adapt.Trace surfaces in the calling Write's catch.
         /// </summary>
